The load-test and retail database commands each build their own confirmation box after finishing, repeating the same button and icon choices and differing only in wording. Anyone changing how the confirmation looks must find and change every copy. We want its appearance decided in one place, with each command stating only its own wording. Users must see exactly the same texts and titles as today, and the --empty command must stay silent.

AfterExecute is an empty virtual method on the base command, and the load-test and retail commands each override it just to call MessageBox.Show. Both calls pass MessageBoxButtons.OK and MessageBoxIcon.Asterisk; only the text and the title vary. So the overrides are really two pieces of data wrapped in repeated presentation code, and nothing keeps the two boxes alike if one of them is changed later.

I move the call into the base AfterExecute and let subclasses supply the wording through two protected virtual properties, ConfirmationText and ConfirmationTitle. The text is null by default, which means no box, so the --empty command finishes silently as it does now. A smaller alternative is a shared helper that both overrides call, but each subclass would still carry an override whose only job is to forward two strings. With properties, a command that confirms something just declares what it says. AfterExecute stays public and virtual, so a subclass that needs a different follow-up can still override it.

The titles need care. The load-test box takes its title from Localize.Text(Res.Common.WARNING), while the retail box uses the literal "Atención". They may well read the same in Spanish, but I can't assume that for every language, so I don't merge them. The localized title becomes the default and the retail command overrides it with its literal. Whether retail ought to be localized too is a separate decision, because it could change what users see. The comment in the load-test override, which says that only the title comes from Localize, has to be reworded because that lookup now lives in the base.

For the load-test command, today's override shows "Base de datos para test de carga generada con éxito." under the localized warning title. Afterwards the base method finds that same text, reads the default title and shows the same box. For retail, "Base de datos de ejemplo generada con éxito." appears under "Atención" both before and after, with the same OK button and asterisk icon. For a command that overrides neither property, the present method does nothing; the new one compares null with null, skips the box and never asks for the title, so no localization lookup is introduced there. The title is still looked up when AfterExecute runs, not at construction, so the moment of the lookup doesn't move either.

CommandFactory maps --load-test and --retail to these two command types, and both class names remain as they are, so that mapping keeps working. A test should pin down the wording rather than the modal box, which would block an automated run: a small derived class can expose the protected properties and check that the load-test text and the retail text and title are exactly the present strings. It should also check that the base text is null, since that is what keeps --empty quiet.

@@ -49,10 +49,27 @@
         #endregion
 
         /// <summary>
-        /// Empty by default, so the --empty command finishes without any message.
+        /// Shows the confirmation message, if the command has one.
         /// </summary>
         public virtual void AfterExecute()
         {
+            if (ConfirmationText != null)
+            {
+                MessageBox.Show(ConfirmationText, ConfirmationTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Null by default, so the --empty command finishes without any message.
+        /// </summary>
+        protected virtual string ConfirmationText
+        {
+            get { return null; }
+        }
+
+        protected virtual string ConfirmationTitle
+        {
+            get { return Localize.Text(Res.Common.WARNING); }
         }
     }
 
@@ -81,11 +98,10 @@
         {
         }
 
-        public override void AfterExecute()
+        protected override string ConfirmationText
         {
-            // The message text is fixed, and only the title comes from Localize.
-            MessageBox.Show("Base de datos para test de carga generada con éxito.", Localize.Text(Res.Common.WARNING),
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The message text is fixed; the title is the localized default of the base class.
+            get { return "Base de datos para test de carga generada con éxito."; }
         }
     }
 
@@ -103,9 +119,14 @@
             dataLoader.SetStore(storeName);
         }
 
-        public override void AfterExecute()
+        protected override string ConfirmationText
         {
-            MessageBox.Show("Base de datos de ejemplo generada con éxito.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            get { return "Base de datos de ejemplo generada con éxito."; }
+        }
+
+        protected override string ConfirmationTitle
+        {
+            get { return "Atención"; }
         }
     }
 }
